The log board in the debug console always shows the whole Log, Error or Warn buffer. When a lot has been recorded, the few lines about one file or subsystem are hard to find, especially on a device where the text cannot be searched. Let the user type some text above the log view and see only the lines that contain it, ignoring case, on whichever tab is open. Make it quick to get back to the full text, and say so plainly when nothing matches. The view may become slightly shorter; recorded text and tab counts must not change.

The log board draws three tab buttons and then one text area. The tab sets logMsgType, and the matching branch hands msg_log, msg_error or msg_warn to GUILayout.TextArea exactly as it stands. The only choice a reader has is which of the three buffers to look at. Nothing narrows the text inside a buffer, so finding one message means reading through everything around it.

That matters because unrelated parts of the program share these buffers. The file update code, for instance, records an ordinary line when its install thread ends and a warning for each file it wanted to delete but could not find. Someone chasing one such file name has to pick it out of every other warning by eye, on a screen that may be a phone.

I want a text field between the tabs and the view, applied to whichever tab is open. The narrowing belongs at drawing time, not at recording time. If messages were dropped as they arrive, clearing the field could never bring them back, and the numbers on the tabs would stop meaning what they mean now. Working on the string just before it reaches the text area leaves the buffers and the three counters alone.

The unit is a line, not a message. The buffers are plain strings, with no record of where one message ends and the next starts, so a multi-line text such as a stack trace is treated as separate lines. Searching for a method name then shows the trace line that holds it but not the heading above it. Keeping whole messages together would need a different store behind all three buffers, which is far more than this view calls for. The comment on the new method states the rule so that nobody is surprised by it.

Take msg_error holding "Error: load a.ab\nError: timeout\n". Today the red tab shows both lines, whatever the reader is after. With "TIMEOUT" typed in the field, the view shows "Error: timeout\n" only, because the comparison is ordinal and ignores case. With the field empty, the method returns the buffer itself, so both lines appear just as they do now. The prefix is part of each line too, so typing "error" on that tab matches both.

When text is typed and no line contains it, an empty box would look the same as an empty buffer, and a reader could conclude that nothing was ever recorded. The method therefore returns "(no line contains the filter text)" in that case. A buffer that really is empty is returned as it is, before any scanning, so the two situations look different. I do not trim the typed text: a leading or trailing space is sometimes exactly what separates two names, and the reset button removes a stray one.

Cost needs some thought, because immediate-mode GUI calls the drawing code more than once per frame, at least for layout and repaint. Splitting the buffer on every call would create a lot of short-lived strings and disturb the very FPS and memory figures that people open this console to read. I remember the last buffer text, the last typed text and the result, and scan again only when either input differs. Strings are immutable and any new message yields a new string, so comparing the source text is a safe test for change. Switching tabs also changes the source and forces a fresh scan.

A single remembered result is enough, since only one tab is drawn at a time. The method receives the buffer as a parameter and works on that one reference throughout, so a message recorded from another thread during the scan cannot mix two versions of the text; it simply appears on the next draw. The remembered values are touched only by the drawing code.

For splitting I use StringReader, which comes from System.IO, already imported at the top. The matching lines go into a StringBuilder instead of repeated concatenation, and that needs the System.Text import. Each kept line gets its newline back, so the filtered text has the same shape as the buffer it comes from.

The new row takes vertical space, so the heights have to be worked out again. Today every branch repeats Screen.height - gui_btn_height - 5, which on a 720 pixel screen gives 675. I compute the value once, taking off the 25 pixel row and a 10 pixel gap, which gives 645 on the same screen. All three branches then use that one number and cannot drift apart. The summary above the method says the view is Screen.height minus 45, so it has to change to 75 and mention the field.

The row is drawn after the colour has gone back to white and before any branch sets its own, so it is never tinted red or yellow. The label and the reset button have fixed widths and come first, and the field takes whatever width is left. The button empties the text and also drops keyboard focus, because a focused field, particularly one with an on-screen keyboard, may otherwise hold on to its old content. The typed text is static, like logMsgType, so it survives closing and reopening the board.

A test should pin down the method that picks the lines: an empty filter returns the same text, a match in different case is kept, a non-matching line is dropped, no match gives the notice, and an empty buffer stays empty. It should also ask twice with a line appended in between, to show that the remembered result is not served stale, and once with the same filter on another buffer. The row itself is best checked by hand on a device, by typing, switching tabs and pressing the reset button.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -76,6 +77,19 @@
 	/// </summary>
 	private static string tag_log_net = "set net log";
 	private static LogMsgType logMsgType = LogMsgType.NORMAL;
+
+	/// <summary>
+	/// Text typed above the log view. Only lines that contain it are shown; an empty filter shows
+	/// the whole buffer.
+	/// </summary>
+	private static string log_filter = string.Empty;
+	/// <summary>
+	/// Last inputs and result of get_filtered_log. OnGUI runs several times a frame, so a buffer
+	/// is scanned again only when its text or the filter has changed.
+	/// </summary>
+	private static string filter_cache_source = string.Empty;
+	private static string filter_cache_key = string.Empty;
+	private static string filter_cache_result = string.Empty;
 
 	private static bool is_useLuaDebugPath = false;
 
@@ -1096,13 +1110,16 @@
 	}
 	
 	/// <summary>
-	/// Three colored tabs with counts set logMsgType, and the chosen buffer fills the remaining
-	/// height, which is Screen.height minus 45. GUI.color is reset to white at the end so later
-	/// drawing is not tinted.
+	/// Three colored tabs with counts set logMsgType, and a filter field below them narrows the
+	/// chosen buffer to matching lines. The text fills the remaining height, which is
+	/// Screen.height minus 75. The counts always cover all messages, filtered or not. GUI.color is
+	/// reset to white at the end so later drawing is not tinted.
 	/// </summary>
 	void draw_log_board()
 	{
 		int gui_btn_height = 40;
+		int gui_filter_height = 25;
+		int gui_view_height = Screen.height - gui_btn_height - gui_filter_height - 10;
 		GUILayout.BeginHorizontal();
 		GUI.color = Color.white;
 		if(GUILayout.Button(string.Format("Log ( {0} )", count_msg_log), GUILayout.Height(gui_btn_height)))
@@ -1129,22 +1146,67 @@
 		GUI.color = Color.white;
 		GUILayout.EndHorizontal();
 		
+		//filter row
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.Width(40), GUILayout.Height(gui_filter_height));
+		if(GUILayout.Button("Reset", GUILayout.Width(60), GUILayout.Height(gui_filter_height)))
+		{
+			log_filter = string.Empty;
+			// Drops keyboard focus so the field does not hold on to its old text.
+			GUIUtility.keyboardControl = 0;
+		}
+		log_filter = GUILayout.TextField(log_filter, GUILayout.Height(gui_filter_height));
+		GUILayout.EndHorizontal();
+
 		if(logMsgType == LogMsgType.NORMAL)
 		{
 			GUI.color = Color.white;
-			GUILayout.TextArea(msg_log, GUILayout.Height(Screen.height - gui_btn_height - 5));
+			GUILayout.TextArea(get_filtered_log(msg_log), GUILayout.Height(gui_view_height));
 		}
 		else if (logMsgType == LogMsgType.ERROR)
 		{
 			GUI.color = Color.red;
-			GUILayout.TextArea(msg_error, GUILayout.Height(Screen.height - gui_btn_height - 5));
+			GUILayout.TextArea(get_filtered_log(msg_error), GUILayout.Height(gui_view_height));
 		}
 		else if (logMsgType == LogMsgType.WARN)
 		{
 			GUI.color = Color.yellow;
-			GUILayout.TextArea(msg_warn, GUILayout.Height(Screen.height - gui_btn_height - 5));
+			GUILayout.TextArea(get_filtered_log(msg_warn), GUILayout.Height(gui_view_height));
 		}
 		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Returns the lines of source that contain log_filter, ignoring case. Matching is per line, so
+	/// a multi-line message such as a stack trace can be shown in part. An empty filter or an empty
+	/// source gives source back, and a short notice is returned when no line matches.
+	/// </summary>
+	private static string get_filtered_log(string source)
+	{
+		if(log_filter == string.Empty || source == string.Empty)
+			return source;
+		if(source == filter_cache_source && log_filter == filter_cache_key)
+			return filter_cache_result;
+
+		StringBuilder sb = new StringBuilder();
+		StringReader sr = new StringReader(source);
+		string line = null;
+		while((line = sr.ReadLine()) != null)
+		{
+			if(line.IndexOf(log_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				sb.Append(line).Append('\n');
+			}
+		}
+		if(sb.Length == 0)
+		{
+			sb.Append("(no line contains the filter text)");
+		}
+
+		filter_cache_source = source;
+		filter_cache_key = log_filter;
+		filter_cache_result = sb.ToString();
+		return filter_cache_result;
 	}
 
 	private string m_strSettingFile = string.Empty;
